The facts about each CSV colour mode are spread over four separate lookup tables: its colour mode, its identification variation, its title text and its CR20 colour type. Adding or changing a mode means finding and matching every one of them by hand, and a forgotten entry only shows up as a failed lookup at run time. One of the tables already leaves out three modes without saying whether that is intended. Each mode should be described once, completely, with any missing colour type stated openly. Every existing lookup must keep its name, type and results, including the lookups that fail today.

The knowledge about a CSV colour mode sits in four dictionaries, all keyed by CSV_COLOR_MODE: CsvColorModeToColorMode, CsvColorModeToVri, CsvColorModeStr and CsvColorModeToColorType. Each is typed out by hand as its own list of pairs. Nothing connects the lists except that somebody kept the keys in step, so the picture of a single mode has to be put together by reading four places.

The weakness shows when a mode is added. If I extend the enum and add a title but forget the variation, the code compiles cleanly. The first sign of trouble is a KeyNotFoundException when something indexes CsvColorModeToVri with the new value. That is a poor moment to find out, because such a lookup probably happens while measurement data is being written to a file.

The colour type table shows the same problem from another side. The first three dictionaries have thirteen entries, from Lab to NONE, while CsvColorModeToColorType has ten: BCU_Lab, BCU and NONE are absent. The comment above it only says that the enum value is converted through a table when linking to the device data. A reader cannot tell whether the three are left out on purpose or were overlooked, and I want that to be visible in the code.

So I describe each mode once, in a row that carries the mode and its four facts, and I build the four dictionaries from those rows. The row type is a small private class, CsvModeRow, whose only constructor takes all five values. Someone who adds a mode has to supply a colour mode, a variation, a text and a colour type, or an explicit null for the last, before the code compiles. The omission that is silent today becomes a compile error.

The obvious alternative is to drop the dictionaries and let callers ask a row for what they need. I decide against it, because the CR20 subclass indexes CsvColorModeToVri, CsvColorModeStr and CsvColorModeToColorType directly, and those expressions must go on compiling. Keeping the four fields as protected static dictionaries, with the same names and type arguments, means that no subclass has to change. The rows stay private, since only this class needs them.

Another option is to leave the four lists alone and check at start-up that their keys agree. That would catch a forgotten entry, but still at run time, and it would need an exception list for the three modes without a colour type. That list would be a fifth thing to maintain. Removing the duplication is simpler than policing it.

The colour type needs the most care. In the row it is a nullable COLOR_TYPE_CR20, with null for BCU_Lab, BCU and NONE. The dictionary itself must keep the plain enum as its value type, because the CR20 code adds an offset to the looked-up value and passes the sum on as an argument. I therefore keep only the rows where color_type has a value, and store color_type.Value.

That filter also preserves the failing lookups. If I stored some default value for the three modes instead, a caller asking for the colour type of BCU would quietly receive the first enum member and could write the wrong measurement under a BCU heading. An exception is the better outcome there, and it is what happens now, so the three keys stay out of the dictionary.

Take CSV_COLOR_MODE.Tint as an example. The present tables give COLOR_MODE.WTY, VAR_WI_TINT_YI, the text "Tint" and WTY_T. The new Tint row holds exactly those four values, and each dictionary picks out its own, so all four lookups return the same as before. WI and YI share the colour mode and the variation with Tint, and differ from it only in text and colour type, which is now plain from three adjacent rows.

Now take CSV_COLOR_MODE.BCU. Today it gives COLOR_MODE.BCU, VAR_BCU and "BCU", and indexing CsvColorModeToColorType with it throws KeyNotFoundException. With the rows, the first three come out identical, and the null makes the filter skip the row, so the fourth lookup throws the same exception. NONE behaves alike: its text remains four dashes, which the comment above CsvColorModeStr points out as different from the three used in ColorModeStr.

Order of declaration now matters in a way it did not before. C# runs static field initialisers in textual order within a class, so CsvModeTable has to stand above every dictionary built from it. If it were moved below one of them, that initialiser would find a null array and the type would fail to initialise. I place the table directly after LegacyStr, ahead of all four, and say so in its comment. The enum can come later, because types do not take part in that ordering.

I use ToDictionary from System.Linq, which needs one more using line. It returns a real Dictionary with the declared key and value types, and it throws on a duplicate key, just as the collection initialisers do, so entering a mode twice by mistake still fails at once. The rows keep the order of the present lists, so anything that walks a dictionary instead of indexing it should meet the modes in the same sequence. The dictionaries stay as assignable as they are today, as tightening that is a separate matter.

The comments need little attention. What stands above the dictionaries about merged modes and about the dashes remains true, because the contents do not change. The opening description still says correctly that the tables are static and shared, but it should also tell a maintainer where a new mode goes, so I add a sentence there. The comment on the table notes that LAST gets no row, since it only marks the end of the enum.

A test can reach the protected members through a small subclass. It should pin all four values for every mode from Lab to NONE, written out literally so that a slip made while moving the values into rows is caught. It should also check that the first three dictionaries hold thirteen entries and the colour type one ten, and that BCU_Lab, BCU and NONE are still missing from the latter. Merely touching one of the dictionaries in such a test also proves that the initialisation order is right.

@@ -4,10 +4,12 @@
  * protected static tables. The tables tie CSV_COLOR_MODE, which splits the white-index group into
  * WI, Tint and YI, back to the single COLOR_MODE, the identification variation and the
  * measurement-data colour type. They also give the text for each mode. All tables and strings are
- * static, so every subclass and instance reads the same copy.
+ * static, so every subclass and instance reads the same copy. The tables keyed by CSV_COLOR_MODE
+ * are all built from the rows of CsvModeTable, so a new CSV mode is described there, once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaNo
 {
@@ -91,6 +93,51 @@
         protected static String LegacyStr = "(Legacy)";
 
         /// <summary>
+        /// Everything the tables below need to know about one CSV mode. The constructor takes every
+        /// value, so a mode cannot be entered in one table and forgotten in another. color_type is
+        /// null for a mode that has no COLOR_TYPE_CR20 value.
+        /// </summary>
+        private sealed class CsvModeRow
+        {
+            public readonly CSV_COLOR_MODE mode;
+            public readonly COLOR_MODE color_mode;
+            public readonly Identification.VARIATION variation;
+            public readonly String text;
+            public readonly MesDataBase.COLOR_TYPE_CR20? color_type;
+
+            public CsvModeRow(CSV_COLOR_MODE mode_, COLOR_MODE color_mode_, Identification.VARIATION variation_,
+                              String text_, MesDataBase.COLOR_TYPE_CR20? color_type_)
+            {
+                mode = mode_;
+                color_mode = color_mode_;
+                variation = variation_;
+                text = text_;
+                color_type = color_type_;
+            }
+        }
+
+        /// <summary>
+        /// One row for each CSV mode; LAST only marks the end of the enum and gets none. Static
+        /// fields are initialized in textual order, so this must stay above the tables built from it.
+        /// </summary>
+        private static readonly CsvModeRow[] CsvModeTable = new CsvModeRow[]
+        {
+            new CsvModeRow(CSV_COLOR_MODE.Lab, COLOR_MODE.Lab, Identification.VARIATION.VAR_LAB, "L*a*b*", MesDataBase.COLOR_TYPE_CR20.Lab_L),
+            new CsvModeRow(CSV_COLOR_MODE.LCh, COLOR_MODE.LCh, Identification.VARIATION.VAR_LCH, "L*C*h", MesDataBase.COLOR_TYPE_CR20.LCh_L),
+            new CsvModeRow(CSV_COLOR_MODE.Yxy, COLOR_MODE.Yxy, Identification.VARIATION.VAR_YXY, "Yxy", MesDataBase.COLOR_TYPE_CR20.Yxy_Y),
+            new CsvModeRow(CSV_COLOR_MODE.XYZ, COLOR_MODE.XYZ, Identification.VARIATION.VAR_XYZ, "XYZ", MesDataBase.COLOR_TYPE_CR20.XYZ_X),
+            new CsvModeRow(CSV_COLOR_MODE.HVC, COLOR_MODE.HVC, Identification.VARIATION.VAR_HVC, "HVC", MesDataBase.COLOR_TYPE_CR20.HVC_H),
+            new CsvModeRow(CSV_COLOR_MODE.WI, COLOR_MODE.WTY, Identification.VARIATION.VAR_WI_TINT_YI, "WI", MesDataBase.COLOR_TYPE_CR20.WTY_W),
+            new CsvModeRow(CSV_COLOR_MODE.Tint, COLOR_MODE.WTY, Identification.VARIATION.VAR_WI_TINT_YI, "Tint", MesDataBase.COLOR_TYPE_CR20.WTY_T),
+            new CsvModeRow(CSV_COLOR_MODE.YI, COLOR_MODE.WTY, Identification.VARIATION.VAR_WI_TINT_YI, "YI", MesDataBase.COLOR_TYPE_CR20.WTY_Y),
+            new CsvModeRow(CSV_COLOR_MODE.UI, COLOR_MODE.UI, Identification.VARIATION.VAR_USER_INDEX, "User-Index", MesDataBase.COLOR_TYPE_CR20.UI_1_NAME),
+            new CsvModeRow(CSV_COLOR_MODE.CCS, COLOR_MODE.CCS, Identification.VARIATION.VAR_CCS, "CCS", MesDataBase.COLOR_TYPE_CR20.CCS_BEST),
+            new CsvModeRow(CSV_COLOR_MODE.BCU_Lab, COLOR_MODE.BCU_Lab, Identification.VARIATION.VAR_BCU, "BCU L*a*b*", null),
+            new CsvModeRow(CSV_COLOR_MODE.BCU, COLOR_MODE.BCU, Identification.VARIATION.VAR_BCU, "BCU", null),
+            new CsvModeRow(CSV_COLOR_MODE.NONE, COLOR_MODE.NONE, Identification.VARIATION.VAR_NONE, "----", null)
+        };
+
+        /// <summary>
         /// Values count up from Lab = 0, so Tint is 6, UI is 8 and NONE is 12. LAST is 13, which
         /// equals the number of modes before it, and it has no entry in any table here.
         /// </summary>
@@ -115,79 +162,28 @@
         /// WI, Tint and YI all map to COLOR_MODE.WTY. Going back from COLOR_MODE to a CSV mode is
         /// therefore one-to-many, and the three cannot be told apart from COLOR_MODE alone.
         /// </summary>
-        protected static Dictionary<CSV_COLOR_MODE, COLOR_MODE> CsvColorModeToColorMode = new Dictionary<CSV_COLOR_MODE, COLOR_MODE>()
-    {
-        { CSV_COLOR_MODE.Lab, COLOR_MODE.Lab },
-        { CSV_COLOR_MODE.LCh, COLOR_MODE.LCh },
-        { CSV_COLOR_MODE.Yxy, COLOR_MODE.Yxy },
-        { CSV_COLOR_MODE.XYZ, COLOR_MODE.XYZ },
-        { CSV_COLOR_MODE.HVC, COLOR_MODE.HVC },
-        { CSV_COLOR_MODE.WI,  COLOR_MODE.WTY },
-        { CSV_COLOR_MODE.Tint,COLOR_MODE.WTY },
-        { CSV_COLOR_MODE.YI,  COLOR_MODE.WTY },
-        { CSV_COLOR_MODE.UI,  COLOR_MODE.UI },
-        { CSV_COLOR_MODE.CCS, COLOR_MODE.CCS },
-        { CSV_COLOR_MODE.BCU_Lab, COLOR_MODE.BCU_Lab },
-        { CSV_COLOR_MODE.BCU, COLOR_MODE.BCU },
-        { CSV_COLOR_MODE.NONE,COLOR_MODE.NONE }
-    };
+        protected static Dictionary<CSV_COLOR_MODE, COLOR_MODE> CsvColorModeToColorMode =
+            CsvModeTable.ToDictionary(row => row.mode, row => row.color_mode);
 
         /// <summary>
         /// WI, Tint and YI merge here too. BCU_Lab and BCU also both give VAR_BCU, even though
         /// COLOR_MODE keeps them apart.
         /// </summary>
         protected static Dictionary<CSV_COLOR_MODE, Identification.VARIATION> CsvColorModeToVri =
-new Dictionary<CSV_COLOR_MODE, Identification.VARIATION>(){
-        { CSV_COLOR_MODE.Lab, Identification.VARIATION.VAR_LAB },
-        { CSV_COLOR_MODE.LCh, Identification.VARIATION.VAR_LCH },
-        { CSV_COLOR_MODE.Yxy, Identification.VARIATION.VAR_YXY },
-        { CSV_COLOR_MODE.XYZ, Identification.VARIATION.VAR_XYZ },
-        { CSV_COLOR_MODE.HVC, Identification.VARIATION.VAR_HVC },
-        { CSV_COLOR_MODE.WI,  Identification.VARIATION.VAR_WI_TINT_YI },
-        { CSV_COLOR_MODE.Tint,Identification.VARIATION.VAR_WI_TINT_YI },
-        { CSV_COLOR_MODE.YI,  Identification.VARIATION.VAR_WI_TINT_YI },
-        { CSV_COLOR_MODE.UI,  Identification.VARIATION.VAR_USER_INDEX },
-        { CSV_COLOR_MODE.CCS, Identification.VARIATION.VAR_CCS },
-        { CSV_COLOR_MODE.BCU_Lab, Identification.VARIATION.VAR_BCU },
-        { CSV_COLOR_MODE.BCU, Identification.VARIATION.VAR_BCU },
-        { CSV_COLOR_MODE.NONE,Identification.VARIATION.VAR_NONE }
-    };
+            CsvModeTable.ToDictionary(row => row.mode, row => row.variation);
 
         /// <summary>
         /// Unlike ColorModeStr, WI, Tint and YI each get their own text. NONE is four dashes here
         /// rather than the three used there.
         /// </summary>
-        protected static Dictionary<CSV_COLOR_MODE, String> CsvColorModeStr = new Dictionary<CSV_COLOR_MODE, string>()
-    {
-        { CSV_COLOR_MODE.Lab, "L*a*b*" },
-        { CSV_COLOR_MODE.LCh, "L*C*h" },
-        { CSV_COLOR_MODE.Yxy, "Yxy" },
-        { CSV_COLOR_MODE.XYZ, "XYZ" },
-        { CSV_COLOR_MODE.HVC, "HVC" },
-        { CSV_COLOR_MODE.WI, "WI" },
-        { CSV_COLOR_MODE.Tint,"Tint" },
-        { CSV_COLOR_MODE.YI,  "YI" },
-        { CSV_COLOR_MODE.UI,  "User-Index" },
-        { CSV_COLOR_MODE.CCS, "CCS" },
-        { CSV_COLOR_MODE.BCU_Lab, "BCU L*a*b*" },
-        { CSV_COLOR_MODE.BCU, "BCU" },
-        { CSV_COLOR_MODE.NONE, "----" },
-    };
+        protected static Dictionary<CSV_COLOR_MODE, String> CsvColorModeStr =
+            CsvModeTable.ToDictionary(row => row.mode, row => row.text);
 
         // Crxと紐付けるときはENUM値からテーブル変換する
-        protected static Dictionary<CSV_COLOR_MODE, MesDataBase.COLOR_TYPE_CR20> CsvColorModeToColorType = new Dictionary<CSV_COLOR_MODE, MesDataBase.COLOR_TYPE_CR20>()
-        {
-            {CSV_COLOR_MODE.Lab,    MesDataBase.COLOR_TYPE_CR20.Lab_L },
-            {CSV_COLOR_MODE.LCh,    MesDataBase.COLOR_TYPE_CR20.LCh_L },
-            {CSV_COLOR_MODE.Yxy,    MesDataBase.COLOR_TYPE_CR20.Yxy_Y },
-            {CSV_COLOR_MODE.XYZ,    MesDataBase.COLOR_TYPE_CR20.XYZ_X },
-            {CSV_COLOR_MODE.HVC,    MesDataBase.COLOR_TYPE_CR20.HVC_H },
-            {CSV_COLOR_MODE.WI,     MesDataBase.COLOR_TYPE_CR20.WTY_W },
-            {CSV_COLOR_MODE.Tint,   MesDataBase.COLOR_TYPE_CR20.WTY_T },
-            {CSV_COLOR_MODE.YI,     MesDataBase.COLOR_TYPE_CR20.WTY_Y },
-            {CSV_COLOR_MODE.UI,     MesDataBase.COLOR_TYPE_CR20.UI_1_NAME },
-            {CSV_COLOR_MODE.CCS,    MesDataBase.COLOR_TYPE_CR20.CCS_BEST }
-        };
+        // Modes whose color_type is null get no entry, so looking them up here throws.
+        protected static Dictionary<CSV_COLOR_MODE, MesDataBase.COLOR_TYPE_CR20> CsvColorModeToColorType =
+            CsvModeTable.Where(row => row.color_type.HasValue)
+                        .ToDictionary(row => row.mode, row => row.color_type.Value);
 
         /// <summary>
         /// These are the three fixed CCS title strings: the database name, the best match and the
